Outside a device, the stand-in for full-screen ads keeps offering a new ad about a second after the last one closes, and it never runs out. Real ad delivery does not behave like that: there is a pause between ads and a limit on how many are shown in a session. Because of this, the screen flow that depends on ads cannot be tried under realistic pacing. Both limits should be settable in the inspector, off by default so today's cycle stays the same. A way to start a new ad session is also needed.

Today the class runs one short cycle. `Start` calls `onGetFullScreenAD`, which sets `isFullScreenAdReadyIndex` to 1 and stamps `adTime`. `Update` turns 1 into 2 once `adLoadTime` seconds have passed. When the window manager sees 2 it calls `onShowFullScreenAD`. That sets the index to 0, raises `isShowingAd` and stamps `adTime` again. After `adShowTime` seconds `Update` closes the ad, requests the next one and calls `WindowManager.WinManager.onGGPopUP()`. Nothing limits how soon or how often this repeats. With the defaults of 1 and 1, an ad closing at t = 100 leaves a fresh one ready at t = 101, and this continues for the whole session.

The window manager only checks `showCount<=0` and an index of 2 before showing an ad. So any pacing by time or by total count has to come from how this class reports readiness. The index is the signal the caller reads, so that is where pacing belongs. I want the caller to stay unchanged. A paced ad should just look like "still loading" or "no ad", which are states the window manager already handles.

I will add two inspector fields. `adInterval` is the least number of seconds from one ad's close until the next can be ready. `maxAdsPerSession` is the most ads shown before the class stops requesting them. Both default to 0, and 0 means off. That keeps the present behaviour exactly for every scene that already has the component added by `PlatFormConfig` with default values. A public `adsShownCount` records how many ads have been shown. A private `lastAdCloseTime` records when the last one closed.

For the interval I considered two approaches. One is to delay the request itself and keep the index at 0 during the pause. The other is to let the request start straight away and hold the ready transition until both the load time and the interval have passed. I prefer the second. The index then stays 1 during the pause, which honestly means "an ad is on the way". It also keeps a single place where 1 becomes 2, and it needs no separate pending flag. The ready condition in `Update` gains a second clause, `Time.time - lastAdCloseTime >= adInterval`.

`lastAdCloseTime` starts at `float.NegativeInfinity`, so the first ad of a session is never held back. `Time.time` minus negative infinity is positive infinity, which meets any interval. The close branch in `Update` sets `lastAdCloseTime = Time.time` before it requests the next ad. The comparison uses `>=`, the same as the existing load check. So an interval of 0 passes at once, just as it does today.

With `adLoadTime` 1 and `adInterval` 30, an ad closing at t = 100 leads to a request at t = 100. Today that ad would be ready at t = 101. With the new clause it is ready at t = 130, and from 100 to 130 the window manager sees 1 and shows nothing. With `adInterval` left at 0, the clause is always true and readiness comes at t = 101 as before.

For the cap, `onGetFullScreenAD` first checks whether the cap is reached. If it is, it sets the index to 0 and returns without stamping `adTime`. The check is a read-only property `isAdCapReached`, true only when `maxAdsPerSession > 0 && adsShownCount >= maxAdsPerSession`. Its camel-case name follows the public fields it sits beside. `onShowFullScreenAD` increments `adsShownCount`. With `maxAdsPerSession` 2, the second ad's close calls `onGetFullScreenAD`, which sees two shown against a cap of 2 and leaves the index at 0. The window manager's readiness check then fails from that point on. The close still calls `onGGPopUP`, so the held-back screen opens as it does now. Only the next ad never comes.

The cap must not get stuck. If someone raises `maxAdsPerSession` in the inspector, or the session is reset, the index would stay at 0 because no request is pending. So `Update` gets a third branch. When the index is 0, no ad is showing and the cap is not reached, it calls `onGetFullScreenAD`. By default this branch never fires. The index is 0 only while an ad is showing, and the branch excludes that case. It also cannot fight the close branch, which runs just before it and leaves the index at 1, or at 0 only when the cap holds.

Starting a new session is a public `onResetAdSession`, named in the file's `on…` style. It clears `adsShownCount` and sets `lastAdCloseTime` back to negative infinity. If no ad is on hand and none is showing, it requests one at once rather than waiting for the next frame. Clearing the close time as well means an ad that is waiting out the pause becomes ready as soon as its load time has passed. That fits "new session".

So a screen or a test can see how pacing is going, I will also add `secondsUntilAdReady`. It returns 0 when an ad is ready, -1 when nothing is loading (during a show or after the cap), and otherwise the larger of what remains of `adLoadTime` and of `adInterval`, clamped at 0 with `Mathf.Max`. In the example above, at t = 110 it reports 20. Right after the first request of a session it reports what is left of the load time, because the interval term is negative infinity.

I am leaving `onShowFullScreenAD` otherwise as it is. It still shows an ad even when called without one ready, which is what any direct caller gets today. The window manager never reaches it past the cap because it checks for 2 first. `adTime` stays shared between loading and showing, as now. `isShowingAd`, which the sound tests read, keeps its exact meaning. All timing stays on `Time.time`, as the existing checks use.

Several comments need updating. The class summary describes the cycle as "ready a moment after it is requested … then the next ad is requested", and it should describe the pause and the cap. The comment on the index should say that 1 also covers the pause and that 0 also means the cap is reached. The summaries of `onGetFullScreenAD` and `onShowFullScreenAD` should mention the cap and the count.

A test should pin down several things. With default fields, an ad is ready `adLoadTime` after each close, as before. With `adInterval` 30, the index stays 1 until thirty seconds after the close. With `maxAdsPerSession` 1, the index is 0 after the first close, `isShowingAd` is false and `onGGPopUP` still fires. After `onResetAdSession`, or after raising the cap, an ad loads again. `secondsUntilAdReady` should return -1 while showing and 0 when ready.

@@ -104,12 +104,16 @@
 /// to fetch one, so, as in the editor, an ad is ready (isFullScreenAdReadyIndex 2) a moment after it
 /// is requested, and a shown ad closes a moment later, which lets WindowManager open the screen it
 /// held back (onGGPopUP); then the next ad is requested.
+/// Ads are paced as they would be on a device: the next ad is not ready until adInterval seconds
+/// have passed since the last one closed, and once maxAdsPerSession ads have been shown no further
+/// ad is requested until the session is reset. Both are off at 0, which keeps the cycle above.
 /// </summary>
 public class TapjoySample : MonoBehaviour
 {
 	public static TapjoySample instance;
 	/// <summary>
 	/// 0 no ad, 1 loading, 2 ready (the scheme of IOSProvider).
+	/// It stays 1 while the pause after the last ad runs, and 0 once the session cap is reached.
 	/// </summary>
 	public int isFullScreenAdReadyIndex;
 	/// <summary>
@@ -118,7 +122,20 @@
 	public bool isShowingAd;
 	public float adLoadTime = 1;
 	public float adShowTime = 1;
+	/// <summary>
+	/// Least seconds from the close of one ad to the next being ready; 0 for no pause.
+	/// </summary>
+	public float adInterval = 0;
+	/// <summary>
+	/// Most ads shown in one session; 0 for no cap.
+	/// </summary>
+	public int maxAdsPerSession = 0;
+	/// <summary>
+	/// Ads shown since the session started or was last reset.
+	/// </summary>
+	public int adsShownCount;
 	private float adTime;
+	private float lastAdCloseTime = float.NegativeInfinity;
 
 	void Awake()
 	{
@@ -132,34 +149,87 @@
 
 	void Update()
 	{
-		if (isFullScreenAdReadyIndex == 1 && Time.time - adTime >= adLoadTime)
+		if (isFullScreenAdReadyIndex == 1 && Time.time - adTime >= adLoadTime
+			&& Time.time - lastAdCloseTime >= adInterval)
 		{
 			isFullScreenAdReadyIndex = 2;
 		}
 		if (isShowingAd && Time.time - adTime >= adShowTime)
 		{
 			isShowingAd = false;
+			lastAdCloseTime = Time.time;
 			onGetFullScreenAD();
 			WindowManager.WinManager.onGGPopUP();
 		}
-	}
-
-	/// <summary>
-	/// Requests the next full-screen ad.
+		// The cap was lifted or raised while no ad was on hand: start loading again.
+		if (isFullScreenAdReadyIndex == 0 && !isShowingAd && !isAdCapReached)
+		{
+			onGetFullScreenAD();
+		}
+	}
+
+	/// <summary>
+	/// Requests the next full-screen ad. Once the session cap is reached nothing is requested and
+	/// no ad is on hand (isFullScreenAdReadyIndex 0).
 	/// </summary>
 	public void onGetFullScreenAD()
 	{
+		if (isAdCapReached)
+		{
+			isFullScreenAdReadyIndex = 0;
+			return;
+		}
 		isFullScreenAdReadyIndex = 1;
 		adTime = Time.time;
 	}
 
 	/// <summary>
-	/// Shows the ready ad; it is used up, and its close is reported to WindowManager.
+	/// Shows the ready ad; it is used up, counts toward the session cap, and its close is reported
+	/// to WindowManager.
 	/// </summary>
 	public void onShowFullScreenAD()
 	{
 		isFullScreenAdReadyIndex = 0;
 		isShowingAd = true;
 		adTime = Time.time;
-	}
-}
+		adsShownCount++;
+	}
+
+	/// <summary>
+	/// True once maxAdsPerSession ads have been shown (never while maxAdsPerSession is 0).
+	/// </summary>
+	public bool isAdCapReached
+	{
+		get { return maxAdsPerSession > 0 && adsShownCount >= maxAdsPerSession; }
+	}
+
+	/// <summary>
+	/// Seconds until the requested ad is ready: the longer of what is left of adLoadTime and of
+	/// adInterval; 0 when an ad is ready, -1 when none is being loaded.
+	/// </summary>
+	public float secondsUntilAdReady
+	{
+		get
+		{
+			if (isFullScreenAdReadyIndex == 2) return 0;
+			if (isFullScreenAdReadyIndex != 1) return -1;
+			float load = adLoadTime - (Time.time - adTime);
+			float pause = adInterval - (Time.time - lastAdCloseTime);
+			return Mathf.Max(0, Mathf.Max(load, pause));
+		}
+	}
+
+	/// <summary>
+	/// Starts a new ad session: the count and the pause after the last ad are cleared, and an ad is
+	/// requested at once if none is on hand.
+	/// </summary>
+	public void onResetAdSession()
+	{
+		adsShownCount = 0;
+		lastAdCloseTime = float.NegativeInfinity;
+		if (isFullScreenAdReadyIndex == 0 && !isShowingAd)
+		{
+			onGetFullScreenAD();
+		}
+	}
+}
